Whether a dropped object counts as landing on the PodnosController is decided by a fixed 0.05-unit circle around the pointer. If the player grabs a large object near its edge, the object can visibly sit over the PodnosController and still fly back home, because only the pointer position is tested. Level designers cannot widen the tolerance or change where it is measured without editing code. Each object should let designers set its own drop tolerance and choose whether it is measured from the pointer or from the object itself. Existing objects should behave exactly as they do now.

Today OnMouseUp builds a list of colliders with Physics2D.OverlapCircleAll around Camera.main.ScreenToWorldPoint(Input.mousePosition) with a literal radius of 0.05f. It then walks the list looking for a PodnosController. On a hit it clears the tag and calls Collect. Otherwise it calls MoveToStartPoint and closes the PodnosController. Both the radius and the centre of the test are fixed. The comment above the call already points out that the test is centred on the pointer and not on the object.

That matters because OnMouseDown stores _offset, the distance from the pointer to the object at grab time, and OnMouseDrag keeps that offset while dragging. An object grabbed 0.3 units right of its centre moves with its centre 0.3 units left of the pointer. If the player drops it so the centre is well inside the PodnosController collider but the pointer is 0.1 units past the collider's right edge, the 0.05 circle around the pointer misses. The object returns home even though it visibly sat on the target. For small objects this rarely shows. For large ones, or for a small PodnosController collider, it is a real usability gap, and the only way to tune it now is to change code.

I want two per-object settings exposed in the inspector. The first is a public float DropRadius that defaults to 0.05f, the value in use today. The second is a public bool DropCheckAtObject that defaults to false, so the check stays on the pointer unless a designer turns it on. With defaults equal to current behaviour, every existing scene, prefab and object built in code behaves as before. When Unity loads serialized data that lacks these fields it keeps the initializer values. Objects added from code, probably the way the Musor helper in the host treatments sets them up, also get the defaults.

I considered replacing the pointer test with an object-centred test outright, since the comment hints at that mismatch. That would change how every current level feels, and pointer-based dropping is arguably right for small items. A flag keeps both behaviours. I also considered checking both points and accepting either. That is harder to reason about when tuning and would still change current results, so I prefer an explicit choice.

To keep OnMouseUp readable I move the search into a small private helper, IsOverPodnos. It picks the centre, either transform.position or the pointer's world point cast to Vector2, and runs OverlapCircleAll with Mathf.Max(0f, DropRadius). A negative value typed in the inspector then acts as a zero radius instead of producing odd results. The helper returns true on the first collider that has a PodnosController. OnMouseUp keeps its tag reset, Collect and return on a hit, and its MoveToStartPoint and Close on a miss. The remark that the PodnosController collider only counts once it has finished opening still holds, so I keep that part of the comment and drop the now-wrong claim about a fixed 0.05 pointer-centred radius.

With the object-centred check the overlap will also find the object's own Collider2D, which is still enabled during OnMouseUp. It has no PodnosController, so the loop skips it. To make tuning practical I add OnDrawGizmosSelected, which draws a wire sphere of the clamped radius at the object when DropCheckAtObject is on. In pointer mode there is no fixed place to draw, so it draws nothing.

Two examples. First, with default settings and the pointer 0.03 units inside the PodnosController collider, today's check hits and the new one hits too, because the radius and centre are unchanged. Second, take the grab described above with the pointer 0.2 past the edge and the object centre 0.1 inside. Today the pointer circle misses and the object returns home. With DropCheckAtObject on and DropRadius left at 0.05, the circle around the object centre overlaps the collider and the object is collected. Separately, a pointer 0.15 outside the edge misses at 0.05, but with DropRadius set to 0.2 in pointer mode it is collected.

A test should check that defaults reproduce the current outcome for a pointer just inside and just outside the collider. It should check that DropCheckAtObject collects based on the object position even when the pointer lies outside. It should also check that a negative DropRadius behaves like zero rather than throwing or matching everything.

@@ -27,6 +27,15 @@
     private bool _isPodnosOpenTriggered;
     public Transform Direction;
     public const float DirectionDistance = 0.15f;
+    /// <summary>
+    /// Radius in world units of the circle used to detect a drop onto the PodnosController.
+    /// Negative values act as zero.
+    /// </summary>
+    public float DropRadius = 0.05f;
+    /// <summary>
+    /// When set, the drop circle is centred on the object instead of on the pointer.
+    /// </summary>
+    public bool DropCheckAtObject;
 
     public Button.ButtonClickedEvent Event;
     public Button.ButtonClickedEvent OnCollected;
@@ -106,24 +115,39 @@
             return;
         }
         
-        // The 0.05-radius check is centred on the pointer, not the object. It finds the
-        // PodnosController only while that collider is on, which happens after it has finished
-        // opening.
-        Collider2D[] results = Physics2D.OverlapCircleAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), 0.05f);
+        // The check finds the PodnosController only while that collider is on, which happens
+        // after it has finished opening.
+        if (IsOverPodnos())
+        {
+            gameObject.tag = "Untagged";
+            Collect();
+            return;
+        }
+
+        MoveToStartPoint();
+        GameController.instance.PodnosController.Close();
+    }
+    
+    /// <summary>
+    /// Looks for the PodnosController within DropRadius of the pointer, or of the object when
+    /// DropCheckAtObject is set.
+    /// </summary>
+    bool IsOverPodnos()
+    {
+        Vector2 center = DropCheckAtObject
+            ? (Vector2)transform.position
+            : (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Collider2D[] results = Physics2D.OverlapCircleAll(center, Mathf.Max(0f, DropRadius));
         foreach (var result in results)
         {
             if (result.GetComponent<PodnosController>() != null)
             {
-                gameObject.tag = "Untagged";
-                Collect();
-                return;
+                return true;
             }
         }
-
-        MoveToStartPoint();
-        GameController.instance.PodnosController.Close();
-    }
-    
+        return false;
+    }
+
     void OnMouseExit()
     {
         if (_alongDirection)
@@ -169,6 +193,17 @@
         Sound.PlayClip(ExplisitCollectSound? ExplisitCollectSound : CollectedSound);
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Only the object-centred check has a fixed place to draw.
+        if (!DropCheckAtObject)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Max(0f, DropRadius));
+    }
+
     public void Shake()
     {
         transform.DOShakeScale(0.5f, 1f, 10, 90f);
